Saving a base-data record always rewrites every column of the row, even when only one value has changed. To change a single column, such as a remark or a name, the caller first has to load the whole record into oModel. If a field is left unloaded, its default value silently overwrites the stored one. Any change made to other columns since the record was read is also lost. We want a way to update only the named columns of a row by its ID, leaving the rest untouched. A misspelled or non-writable column should be rejected instead of quietly doing nothing.

Today `ModifyByID` builds its statement from `Values`. `Values` walks every field that `ClsDataMap.Fields(typeof(T))` yields, skips `HItemID` and `HUseFlag`, and turns each remaining field into a `col=@col` pair. So the update always names every writable column, and the value for each one comes from whatever `oModel` currently holds. That is correct for a full edit form. It is wrong for the common case of touching one column. A field the caller never set still goes out as its default (null, 0, empty), and `ToColumn` writes that over the stored value.

Take a model whose fields are `HItemID`, `HNumber`, `HName`, `HUseFlag` and `HRemark`, in that order as `ClsDataMap.Fields` probably returns them. Suppose the caller sets only `HRemark`. `ModifyByID(7)` then runs "update T set HNumber=@HNumber,HName=@HName,HRemark=@HRemark where HItemID=@HItemID". Number and name are blanked unless the caller reloaded them first. Even with a reload, another user's change to the name between the read and the write is thrown away.

What I want is a second entry point, `ModifyFieldsByID(long lID, params string[] sFields)`. It writes only the listed fields, still taken from `oModel` and still passed through `ToColumn`. That way derived controls that convert types keep working unchanged. For the example above, `ModifyFieldsByID(7, "HRemark")` runs "update T set HRemark=@HRemark where HItemID=@HItemID" with two parameters.

I considered alternatives. The first is to mark "unset" fields with a sentinel value and skip them. That fails because null and 0 are legitimate stored values. The second is to give the models dirty tracking. That would mean touching every model class, and the models are plain field bags that the reflection-based mapping relies on. Naming the columns at the call site is explicit, needs nothing from the models, and reuses the existing field walk.

So `Values` gains an optional filter, `ICollection<string> oOnly = null`. With null it behaves exactly as now, which is why `AddNew` needs no change at all. With a set it keeps only fields whose name is in it, in addition to the existing `HItemID`/`HUseFlag` exclusion. After the walk, any requested name that did not make it into `oNames` raises an `ArgumentException` naming the table and the field. That covers three cases: a typo, a name that is not a field of `T`, and `HItemID` or `HUseFlag` themselves. The use status stays writable only by the use check, as the existing comment says, and the ID is the row key, not a value. Throwing is better than returning false here. False already means "the database refused" and fills `sExeReturnInfo`. A wrong column name is a programming error and should not look like a data problem. Matching is ordinal, so callers must use the field's exact name. The SQL then uses the field's own spelling in both the column list and the parameter names.

The shared update text moves into a private `Modify(long lID, ICollection<string> oOnly)`. `ModifyByID(lID)` becomes `Modify(lID, null)`, so its statement, parameters and return value are byte-for-byte what they are today. `ModifyFieldsByID` rejects a null or empty field list with an `ArgumentException`. Without that check it would build "update T set  where HItemID=@HItemID", which is invalid SQL and would only fail at the server. Otherwise it passes a `HashSet<string>` of the names. That makes a name listed twice harmless: the column is written once, in field order, not in argument order. A null entry in the array is not a field name, so the unknown-name check reports it.

The generic `ClsGy_BaseTree_Ctl<T>` and the concrete controls for class-time groups and K3 employees all inherit this, so each gains the partial update with no change of their own. The K3 control goes through a different connection object. The new path uses the same `oCn.Param` and `oCn.RunProc` calls as the old one, so it follows whichever connection the control was built with. `using System;` is needed for `ArgumentException`. The class and `Values` comments have to be updated, since they currently describe a save as always writing every field but two.

A test should pin down four things. First, `ModifyByID` still emits the full column list. Second, a one-field call emits a one-column update that leaves other columns of the row as they were. Third, duplicate names collapse to one assignment. Fourth, an unknown name, `HUseFlag`, `HItemID`, or an empty list each throw before any statement reaches the database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A base-data record's table: AddNew inserts oModel (HItemID is made by the table), ModifyByID
-    /// and DeleteByID change the row of that ID.
+    /// and DeleteByID change the row of that ID, and ModifyFieldsByID writes only the named fields of
+    /// oModel to that row, leaving its other columns as they are.
     /// </summary>
     public class ClsGy_Base_Ctl<T> where T : new()
     {
@@ -29,16 +31,27 @@
         /// <summary>
         /// The columns a save writes: every field but HItemID and HUseFlag, the use status, which the
         /// use check alone writes (a new record takes the table's default, an edit keeps its status).
+        /// With oOnly, just those of them named there; a name that is not one of them is an error.
         /// </summary>
-        private List<DbParameter> Values(List<string> oNames)
+        private List<DbParameter> Values(List<string> oNames, ICollection<string> oOnly = null)
         {
             List<DbParameter> oParams = new List<DbParameter>();
             foreach (FieldInfo oField in ClsDataMap.Fields(typeof(T)))
             {
-                if (oField.Name != "HItemID" && oField.Name != "HUseFlag")
+                if (oField.Name != "HItemID" && oField.Name != "HUseFlag" && (oOnly == null || oOnly.Contains(oField.Name)))
                 {
                     oNames.Add(oField.Name);
                     oParams.Add(oCn.Param("@" + oField.Name, ToColumn(oField, oField.GetValue(oModel))));
+                }
+            }
+            if (oOnly != null)
+            {
+                foreach (string sName in oOnly)
+                {
+                    if (!oNames.Contains(sName))
+                    {
+                        throw new ArgumentException("Not a field " + TableName + " saves: " + sName, "sFields");
+                    }
                 }
             }
             return oParams;
@@ -60,8 +73,26 @@
 
         public bool ModifyByID(long lID)
         {
+            return Modify(lID, null);
+        }
+
+        /// <summary>
+        /// Writes only the named fields of oModel to the row of lID; its other columns keep their values.
+        /// HItemID and HUseFlag cannot be named.
+        /// </summary>
+        public bool ModifyFieldsByID(long lID, params string[] sFields)
+        {
+            if (sFields == null || sFields.Length == 0)
+            {
+                throw new ArgumentException("No field to write.", "sFields");
+            }
+            return Modify(lID, new HashSet<string>(sFields));
+        }
+
+        private bool Modify(long lID, ICollection<string> oOnly)
+        {
             List<string> oNames = new List<string>();
-            List<DbParameter> oParams = Values(oNames);
+            List<DbParameter> oParams = Values(oNames, oOnly);
             oParams.Add(oCn.Param("@HItemID", lID));
             string sSql = "update " + TableName + " set " + string.Join(",", oNames.ConvertAll(s => s + "=@" + s)) + " where HItemID=@HItemID";
             return oCn.RunProc(sSql, ref Pub_Class.ClsPub.sExeReturnInfo, oParams.ToArray());
